Once an XY legend box's position becomes Manual, for example because it was moved by hand, the box forgets where it was docked, and it has no event that tells the application its position changed. Applications cannot offer "put the legend back" without tracking every assignment themselves.

The legend box should remember its last automatic position, expose it, say whether it is now placed manually, and return there on request. It should also notify subscribers when the position really changes, giving the old and new positions and what caused it. Existing position assignments must behave as before, and saved charts must stay compatible.

The legend box holds one value for where it sits, m_position, and both ways of changing it overwrite that value. The Position setter clears rjrdv if the box is currently Manual, stores the new value and calls OnPropertyChanged with 16U. SetPositionValue only forwards to the base class. Neither keeps the value that was there before, so the moment m_position turns into Manual the docked position is gone.

This matters because Manual is not only something an application assigns. Elsewhere in the program SetPositionValue is called on a legend box with LegendBoxPosition.Manual, probably while the box is being dragged. In that case the application has not asked for anything, and this class raises no event of its own to say it happened. An application that wants a "reset legend" command has to store its own copy of the position and keep it in step with each assignment.

I see two needs with one cause: the box does not remember the last automatic position, and it does not announce a transition. I treat them together because both hinge on the moment when the old value is still known, just before m_position is overwritten. If that moment is handled in one place per entry path, the memory and the event cannot disagree.

For the memory I keep a single extra field, m_positionAutomatic, and write it when a non-Manual position is being left. The alternative is to write it each time a non-Manual value arrives, but then it duplicates m_position most of the time and goes stale if anything writes m_position directly. With my choice the field only matters while the box is Manual. AutomaticPosition returns m_position itself when that is not Manual, and the remembered value otherwise.

The Position setter and the return to the docked place should take the same route, so I move the body of the setter into ChangePosition and give it a source argument. The order inside stays as it is today: rjrdv is cleared first if the box is Manual, then the value is stored, then OnPropertyChanged runs with 16U. Assigning Manual to a box that is already Manual still clears rjrdv and still calls OnPropertyChanged, just as it does now.

SetPositionValue has to keep its own route, because sending it through ChangePosition would clear rjrdv and raise a 16U notification that this override does not raise by itself today. I record the old position before the base call and look at m_position after it. Recording first means that anything reading AutomaticPosition during the base call already gets the right answer. Recording a position that turns out not to change is harmless, since the getter prefers m_position whenever the box is not Manual.

Take a fresh box, which starts at BottomRight, and call SetPositionValue with Manual. Assuming the base class simply stores the value, which is probably so, Position reads Manual today and BottomRight survives nowhere in this class. With the new code Position still reads Manual, but AutomaticPosition reads BottomRight, IsPositionedManually is true, and PositionChanged arrives once with BottomRight as the old position, Manual as the new one and Chart as the source. RestoreAutomaticPosition then returns true and puts the box back at BottomRight, with a second event whose source is Restored.

Take a box assigned RightTop and then assigned Manual twice. Today there are three calls of OnPropertyChanged with 16U, and there are still three afterwards. PositionChanged comes only twice, first for BottomRight to RightTop and then for RightTop to Manual, because the last assignment changes nothing. The second Manual must not overwrite the memory either, so only a non-Manual old value is stored and AutomaticPosition stays at RightTop. The same rule covers a drag that sends Manual repeatedly: one event, one remembered position.

The event carries a source because a handler has different reasons to care. A program that saves the user's layout wants to react to Chart and ignore its own assignments, and the two position values alone do not separate those cases. I raise the event last, after OnPropertyChanged or after the base call, so a handler that assigns Position again starts from a finished state. With several subscribers, such a nested assignment reaches the later ones before the outer event does, which is ordinary behaviour for a synchronous event.

Serialization needs care. The class is rebuilt after loading by OnDeserialized, and an additional serialized field could make previously saved data fail to load. I therefore mark m_positionAutomatic as NonSerialized and keep the subscribers out through the same field: target that the other events use. Field initializers do not run during deserialization, so without further work the field would hold whatever enum member has the value zero. OnDeserialized sets it to the default position instead.

The consequence is that a box saved while Manual loses its earlier docked position, and after loading it returns to BottomRight. I accept that rather than touch the stored format. A box saved in an automatic position loses nothing, because the getter reads the restored m_position and the next move away from it records the value again. I also hide the two read-only properties from the property browser and from designer serialization; whether any reflection-based saving of settings skips properties without a setter still has to be checked.

BottomRight now matters in two places, the constructor's initialization and the reset after loading, so I give it one name, DefaultPosition. The value a new box starts with does not change. Restoring is deliberately no more than assigning Position: it does not touch the segment index, the alignments or any offset. If an offset remains from a manual move, it probably has the same effect that it has today when an application assigns a docked position by hand, and that is worth trying in a running chart.

RestoreAutomaticPosition returns a bool and does nothing when the box is not Manual. A reset command can then call it without testing first, and no needless redraw is requested for a box that already sits where it should. I prefer that to throwing, since being docked already is the outcome the caller wants.

A test should pin down the default box moved to Manual and restored, including both events and their sources. It should check that assigning the current position raises no PositionChanged but still notifies through OnPropertyChanged, that repeated Manual values keep the remembered position, and that restoring a docked box returns false and raises nothing. A serialization round trip of a Manual box should end with AutomaticPosition at BottomRight. Another check should load data saved before the change, because that is the promise most easily broken by a later field added without the attribute.

@@ -5,6 +5,9 @@
  * intensity-scale object and then sets the box visible at the bottom right. Most setters store the
  * value and then call OnPropertyChanged with a flag value. The shared font and the rendering color
  * are not serialized and are rebuilt from their serialized counterparts after deserialization.
+ * The box also remembers its last position other than Manual, so that it can return there after it
+ * was placed manually, and it raises PositionChanged when the position takes another value. That
+ * memory is not serialized and starts again at the default position after deserialization.
  * Dispose releases the font and the intensity-scale object.
  */
 using System;
@@ -55,6 +58,16 @@
         /// Starts at Center; AlignmentInSegmentGap starts at its enum default.
         /// </summary>
         internal AlignmentInVerticalMargin m_alignmentInVerticalMargin = AlignmentInVerticalMargin.Center;
+		/// <summary>
+		/// The position of a new legend box.
+		/// </summary>
+		private const LegendBoxPosition DefaultPosition = LegendBoxPosition.BottomRight;
+		/// <summary>
+		/// The last position other than Manual. It is written when such a position is left, so it is
+		/// meaningful only while m_position is Manual; AutomaticPosition takes care of that. Not
+		/// serialized, so that the stored format stays the same.
+		/// </summary>
+		[NonSerialized] private LegendBoxPosition m_positionAutomatic;
 
 		#endregion
 
@@ -67,11 +80,12 @@
 		[Description("The delegate to use for handlers that receive the SeriesTitleMouseMoveOverOff event.")]
 		public delegate void SeriesTitleMouseMoveOverOffEventHandler(object sender, SeriesTitleDeviceMovedEventArgs e);
 		/// <summary>
-		/// The field: target keeps subscribers out of serialization, so both event fields are null
-		/// after deserialization until handlers subscribe again.
+		/// The field: target keeps subscribers out of serialization, so all three event fields are
+		/// null after deserialization until handlers subscribe again.
 		/// </summary>
 		[field: NonSerialized] private SeriesTitleMouseMoveOverOnEventHandler m_seriesTitleMouseMoveOverOn;
 		[field: NonSerialized] private SeriesTitleMouseMoveOverOffEventHandler m_seriesTitleMouseMoveOverOff;
+		[field: NonSerialized] private PositionChangedEventHandler m_positionChanged;
 		/// <summary>
 		/// Not serialized, so OnDeserialized derives it again from m_fontCategoryRef.
 		/// </summary>
@@ -86,6 +100,76 @@
 		#endregion
 
 
+		#region PositionChanged types
+
+		/// <summary>
+		/// Tells what gave the legend box its new position.
+		/// </summary>
+		[Description("Tells what gave the legend box its new position.")]
+		public enum PositionChangeSource
+		{
+			/// <summary>
+			/// The Position property was set.
+			/// </summary>
+			Assigned,
+			/// <summary>
+			/// The chart itself changed the position, for example to Manual.
+			/// </summary>
+			Chart,
+			/// <summary>
+			/// RestoreAutomaticPosition returned the box to its last automatic position.
+			/// </summary>
+			Restored
+		}
+
+		[Description("The delegate to use for handlers that receive the PositionChanged event.")]
+		public delegate void PositionChangedEventHandler(object sender, PositionChangedEventArgs e);
+
+		/// <summary>
+		/// Arguments of the PositionChanged event. The old and the new position always differ.
+		/// </summary>
+		[Description("Arguments of the PositionChanged event.")]
+		public class PositionChangedEventArgs : EventArgs
+		{
+			private readonly LegendBoxPositionXY m_positionOld;
+			private readonly LegendBoxPositionXY m_positionNew;
+			private readonly PositionChangeSource m_source;
+
+			public PositionChangedEventArgs(LegendBoxPositionXY oldPosition, LegendBoxPositionXY newPosition, PositionChangeSource source)
+			{
+				m_positionOld = oldPosition;
+				m_positionNew = newPosition;
+				m_source = source;
+			}
+
+			/// <summary>
+			/// Position before the change.
+			/// </summary>
+			public LegendBoxPositionXY OldPosition
+			{
+				get { return m_positionOld; }
+			}
+
+			/// <summary>
+			/// Position after the change.
+			/// </summary>
+			public LegendBoxPositionXY NewPosition
+			{
+				get { return m_positionNew; }
+			}
+
+			/// <summary>
+			/// What caused the change.
+			/// </summary>
+			public PositionChangeSource Source
+			{
+				get { return m_source; }
+			}
+		}
+
+		#endregion
+
+
 		#region LegendBoxXY constructors
 
 		/// <summary>
@@ -104,7 +188,8 @@
 			CreateIntensityScales();
 
 			m_bVisible = true;
-			m_position = LegendBoxPosition.BottomRight;
+			m_position = DefaultPosition;
+			m_positionAutomatic = DefaultPosition;
 			// Depends on the field initializer of m_colorCategory having already run, so the UI
 			// color starts at the default category color.
 			m_colorCategoryUI = global::ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(m_colorCategory);
@@ -149,12 +234,87 @@
 			get { return (LegendBoxPositionXY)m_position; }
 			set 
 			{
-				// If the box was positioned manually, rjrdv is cleared before the new value is
-				// stored, whatever that value is, including Manual again.
-				if (m_position == LegendBoxPosition.Manual) rjrdv = false;
-				m_position = (LegendBoxPosition)value;
-				OnPropertyChanged(this, this, 16U);
-			}
+				ChangePosition((LegendBoxPosition)value, PositionChangeSource.Assigned);
+			}
+		}
+		#endregion
+
+
+		#region ChangePosition
+		/// <summary>
+		/// Stores a new position on behalf of the Position setter and RestoreAutomaticPosition.
+		/// </summary>
+		private void ChangePosition(LegendBoxPosition position, PositionChangeSource source)
+		{
+			LegendBoxPosition positionOld = m_position;
+
+			// If the box was positioned manually, rjrdv is cleared before the new value is
+			// stored, whatever that value is, including Manual again.
+			if (positionOld == LegendBoxPosition.Manual) rjrdv = false;
+			KeepAutomaticPosition(positionOld);
+			m_position = position;
+			// Called on every assignment. PositionChanged is raised only when the value differs.
+			OnPropertyChanged(this, this, 16U);
+			RaisePositionChanged(positionOld, position, source);
+		}
+
+		/// <summary>
+		/// Remembers the position that is about to be left. Manual is never remembered, so
+		/// repeated changes to Manual keep the earlier automatic position.
+		/// </summary>
+		private void KeepAutomaticPosition(LegendBoxPosition positionOld)
+		{
+			if (positionOld != LegendBoxPosition.Manual) m_positionAutomatic = positionOld;
+		}
+		#endregion
+
+
+		#region IsPositionedManually
+		/// <summary>
+		/// Tells if the legend box is currently positioned manually.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Tells if the legend box is currently positioned manually.")]
+		public bool IsPositionedManually
+		{
+			get { return m_position == LegendBoxPosition.Manual; }
+		}
+		#endregion
+
+
+		#region AutomaticPosition
+		/// <summary>
+		/// The current position, or the last one before the box was positioned manually.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The current position, or the last one before the box was positioned manually.")]
+		public LegendBoxPositionXY AutomaticPosition
+		{
+			get
+			{
+				// The remembered value counts only while the box is Manual. Otherwise the current
+				// position is the automatic one.
+				return (LegendBoxPositionXY)(IsPositionedManually ? m_positionAutomatic : m_position);
+			}
+		}
+		#endregion
+
+
+		#region RestoreAutomaticPosition
+		/// <summary>
+		/// Returns a manually positioned legend box to its last automatic position. It has the same
+		/// effect as setting Position to AutomaticPosition, and changes no other setting.
+		/// </summary>
+		/// <returns>True if the box was positioned manually, false if there was nothing to do.</returns>
+		[Description("Returns a manually positioned legend box to its last automatic position.")]
+		public bool RestoreAutomaticPosition()
+		{
+			if (!IsPositionedManually) return false;
+
+			ChangePosition(m_positionAutomatic, PositionChangeSource.Restored);
+			return true;
 		}
 		#endregion
 
@@ -299,6 +459,21 @@
 		#endregion
 
 
+		#region RaisePositionChanged
+		private void RaisePositionChanged(LegendBoxPosition positionOld, LegendBoxPosition positionNew, PositionChangeSource source)
+		{
+			// Storing the same position again is not a change for the subscribers.
+			if (positionOld == positionNew) return;
+
+			if (m_positionChanged != null)
+			{
+				var h = new PositionChangedEventArgs((LegendBoxPositionXY)positionOld, (LegendBoxPositionXY)positionNew, source);
+				m_positionChanged(this, h);
+			}
+		}
+		#endregion
+
+
 		#region RaiseSeriesTitleMouseMoveOver
 		internal void RaiseSeriesTitleMouseMoveOver(bool isOver, SeriesBaseXY series)
 		{
@@ -348,6 +523,17 @@
 		#endregion
 
 
+		#region PositionChanged
+		/// <summary>
+		/// Occurs when the position of the legend box has taken another value.
+		/// </summary>
+		[Category("Chart")]
+		[Description("Occurs when the position of the legend box has taken another value.")]
+		public event PositionChangedEventHandler PositionChanged
+		{ add { m_positionChanged += value; } remove { m_positionChanged -= value; } }
+		#endregion
+
+
 		#region AlignmentInSegmentGap
 		/// <summary>
 		/// LegendBox alignment between Segments.
@@ -399,20 +585,27 @@
 		#region rjswv
 		internal override void SetPositionValue(LegendBoxPosition position)
 		{
-			// Only forwards to the base class.
+			// The old position is remembered before the base class replaces it, so AutomaticPosition
+			// is right at any time. Unlike the Position setter, this leaves rjrdv alone and does not
+			// call OnPropertyChanged itself.
+			LegendBoxPosition positionOld = m_position;
+			KeepAutomaticPosition(positionOld);
 			base.SetPositionValue(position);
+			RaisePositionChanged(positionOld, m_position, PositionChangeSource.Chart);
 		}
 		#endregion
 
 
 		#region OnDeserialized
 		/// <summary>
-		/// Runs after the serialized fields are restored. It rebuilds the two non-serialized fields
-		/// from their serialized counterparts.
+		/// Runs after the serialized fields are restored. It rebuilds the rendering color and the
+		/// shared font from their serialized counterparts. The remembered automatic position has no
+		/// counterpart, so a box that was saved as Manual returns to the default position.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)        
 		{
+			m_positionAutomatic = DefaultPosition;
 			m_colorCategory = m_colorCategoryUI.ToColorRD();
 			m_fontCategory = global::ElvaRo.Common.InternalExtensions.InternalExtensions.ToSharedFont(m_fontCategoryRef);
 		}
